A T-SQL signed numeric E literal is an optional sign, a mantissa and the keyword E, but rewriting or building one accepts any literal as the mantissa. A mantissa that already has an exponent, carries its own sign or is a string yields a node that isn't a valid number, and the mistake only shows up later in the emitted SQL. Reject such a new mantissa with an argument exception that says what is wrong with it, at the moment it is supplied. Literals whose text does not change must keep working, including on nodes that already hold something unusual.

The node is a sign, a literal and E in sequence, so it is only meaningful when the literal is a plain mantissa, such as 5, 2.5, 1. or .5. Nothing in the rewriting paths enforces that. `Copy` passes `literal ?? Literal` straight to `TSqlEmit.Instance.CreateSignedNumericELiteral`, `Replace` passes on whatever `ctx.Apply(Literal)` returns, and the builder's setter stores `value` after a null check alone. The constructors call `MemberValidation`, whose message speaks only of null members.

This matters most for `CopyLiteralExpr`. It takes a `SqlLiteral` and returns the general type `SqlLiteralExpr`, so a caller that swaps literals probably doesn't know that an E follows the literal in this particular node. Replacing a number with 1E5 is reasonable in most literal expressions, but here it is wrong.

Take a node with a minus sign and the literal 5, and call `Copy` with a literal whose text is 1E5. Today the call succeeds, and the new node holds minus, 1E5 and E, which reads as -1E5E. With the check in place, the same call throws an `ArgumentException` whose message begins "'1E5' can't precede E in TSqlSignedNumericELiteral: it already has an exponent." If the new literal is 2.5 instead, both the present code and the new code produce a node that reads as -2.5E.

A literal that carries its own sign is worse. If the same node receives a literal with the text -5, its parts read as --5E, and two hyphens start a comment in T-SQL. The number disappears, possibly together with the rest of the line. The sign has its own member, so the check refuses a plus or a minus inside the mantissa and says that it must be given as `Sign`.

The rule I want is small: ASCII decimal digits, at most one decimal point and at least one digit. I scan the characters by hand rather than call `decimal.TryParse`, because a parse brings in culture and number styles, and it fails on a mantissa too long for the type even though the text is well formed. The scan also knows which character stopped it, so the message can name the actual defect instead of only saying that the literal is invalid.

The scan accepts 1. and .5, since T-SQL allows a mantissa with nothing after or before the point. A lone point is refused because it has no digits, and 1.2.3 is refused at its second point. A hexadecimal literal such as 0x1F stops at the x, and a quoted string stops at its opening quote.

The obvious central place would be `MemberValidation`, since the validating constructors already run it. I decide against that. The parser creates these nodes directly through a constructor, and a throw there would turn an odd token into a failed parse of the whole script. A constructor also can't tell a literal that somebody has just supplied from one that the node held all along. So the check belongs where a new literal replaces an old one, because both are known there.

That leads to the main exception to the rule. `CheckMantissa` receives the node's current literal as well as the new one, and it returns the new one without judging it when the two texts are equal. A node that already holds an unusual mantissa can therefore still be copied with a different sign, or be rewritten by a replacer that leaves its literal alone. I compare the text rather than the reference, so a fresh literal object with the same text is accepted too.

Null needs care in each of the three paths. In `Copy`, a null literal means that the present one is kept, so the helper has to let null through and the `?? Literal` fallback has to follow it. In the builder, null is refused only when there is no `Origin`, and that test stays ahead of the new one with the same exception. In `Replace`, a null result goes on to `CreateSignedNumericELiteral` as it does today. A literal whose `Text` is null also passes, because there is nothing to judge, and such a literal probably comes from a script with errors.

In the builder, I check in the setter rather than in `BuildImpl`. The exception then points to the assignment that supplied the bad literal, and because it is thrown before the field is written and before `SetModified` runs, a refused value leaves the builder as it was. The comparison uses `Origin?.Literal` rather than the builder's current field, so a caller can assign another literal and then put the origin's literal back, whatever its text is. A builder without an origin has nothing to compare with, so every literal that has text is judged.

`Replace` needs the check as much as `Copy` does, since the replacer context can hand back a different literal. I wrap only the middle argument, which keeps the order in which `Sign`, `Literal` and `E` go through the context. No method parameter supplies the literal in `Replace`, so the exception names the member `Literal` there, just as `MemberValidation` names members when it throws.

For callers, the visible difference is that `Copy`, `CopyLiteralExpr`, `Replace` and the builder's `Literal` setter can now throw `ArgumentException` for a literal they used to accept. Every signature stays the same. Code that calls `TSqlEmit` directly is not covered by this, and I accept that limit because such code builds a node from scratch and has no earlier literal to respect. One thing still has to be checked: whether any rewriter deliberately swaps number literals for placeholders, because on this node it would now get the exception.

The conversion to the Snow dialect already tests the text of `node.Literal` with its own `IsCastableMantissa` before it rewrites such a node. So that consumer doesn't take the mantissa for granted either. Its condition serves a cast and may be narrower or wider than mine, so I don't try to share it.

Tests should pin down that `Copy` accepts 7, 2.5, 1. and .5, and that it refuses 1E5, -5, 1.2.3, a lone point, 0x1F and a quoted string, each with its own reason in the message. They should also show that a node already holding an odd literal can be copied with only a new sign, that a null literal in `Copy` still keeps the old one, and that a refused assignment leaves the builder's `Literal` unchanged. A replacer that returns 1E5 for the literal should fail in the same way. I leave `ExcludeFromCodeCoverage` off the two new helpers, because they contain real decisions that tests ought to reach.

@@ -1,7 +1,9 @@
 /*
  * Defines a signed numeric literal node that adds a TSqlKeyword member E after the inherited
  * optional Sign and required Literal. Validating constructors reject a null Literal or E; Sign may
- * be an empty Option. Copy, Replace and Builder.BuildImpl all create new nodes through
+ * be an empty Option. Copy, Replace and the Builder.Literal setter also reject a new Literal whose
+ * text can't stand directly before E; a Literal with unchanged text is always accepted there.
+ * Copy, Replace and Builder.BuildImpl all create new nodes through
  * TSqlEmit.Instance. The nested Serializer stores Sign, Literal and E in a fixed order that
  * CreateObject reads back. The static constructor reads TSqlLanguageServices.InitToken, and every
  * instance constructor touches InitToken.
@@ -36,6 +38,66 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns null when text can stand directly before E, that is, when it consists of decimal
+		/// digits with at most one decimal point. Otherwise returns the reason why it can't.
+		/// </summary>
+		private static string FindMantissaDefect(string text)
+		{
+			var hasDigit = false;
+			var hasPoint = false;
+			foreach (var c in text)
+			{
+				switch (c)
+				{
+					case '.':
+						if (hasPoint)
+						{
+							return "it has more than one decimal point";
+						}
+						hasPoint = true;
+						break;
+					case '+':
+					case '-':
+						// Together with a minus in Sign, a second one would start a comment.
+						return "its sign must be given as Sign";
+					case 'e':
+					case 'E':
+						return "it already has an exponent";
+					default:
+						if (c < '0' || c > '9')
+						{
+							return $"'{c}' is not a decimal digit";
+						}
+						hasDigit = true;
+						break;
+				}
+			}
+			// Both "1." and ".5" are valid mantissas, but a lone point is not.
+			return hasDigit ? null : "it has no digits";
+		}
+
+		/// <summary>
+		/// Returns literal if it may replace current as the mantissa, and throws an
+		/// ArgumentException otherwise. A null literal is passed through for the caller to handle.
+		/// </summary>
+		private static SqlLiteral CheckMantissa(SqlLiteral literal, SqlLiteral current, string paramName)
+		{
+			var text = literal?.Text;
+			// Only a new text is judged, so a node that already holds an unusual literal can still
+			// be copied and rewritten. A literal without text gives nothing to judge.
+			if (text is null || text == current?.Text)
+			{
+				return literal;
+			}
+			var defect = FindMantissaDefect(text);
+			if (!(defect is null))
+			{
+				throw new ArgumentException($"'{text}' can't precede E in TSqlSignedNumericELiteral: {defect}.", paramName);
+			}
+			return literal;
+		}
 		
 		[ExcludeFromCodeCoverage]
 		internal TSqlSignedNumericELiteral(Option<SqlSign> sign, SqlLiteral literal, TSqlKeyword e) : this(MemberValidation(literal, e) ? sign : default, literal, e, 0) { }
@@ -139,7 +201,8 @@
 			var _literal = literal;
 			var _trackerTokenSource = trackerTokenSource;
 			// A null Option<SqlSign>? tells Copy to keep this node's Sign, so only the literal can
-			// change here.
+			// change here. Callers may not know that E follows the literal, so Copy rejects one that
+			// can't stand before it, such as 1E5.
 			return Copy(default(Option<SqlSign>?), _literal, _trackerTokenSource);
 		}
 
@@ -148,8 +211,9 @@
 		{
 			// The nullable Option separates keeping the sign (null) from passing an explicit
 			// Option. For example, Copy(literal: x) keeps Sign and E and swaps in x; E always
-			// comes from this node.
-			var result = TSqlEmit.Instance.CreateSignedNumericELiteral(sign ?? Sign, literal ?? Literal, E);
+			// comes from this node. A new literal has to be a plain mantissa, because E follows it.
+			var mantissa = CheckMantissa(literal, Literal, nameof(literal)) ?? Literal;
+			var result = TSqlEmit.Instance.CreateSignedNumericELiteral(sign ?? Sign, mantissa, E);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -157,8 +221,12 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// All three children, including Sign and E, go through the replacer context.
-			return TSqlEmit.Instance.CreateSignedNumericELiteral(ctx.Apply(Sign), ctx.Apply(Literal), ctx.Apply(E));
+			// All three children, including Sign and E, go through the replacer context. The context
+			// may return any literal, so its result is checked like one passed to Copy.
+			return TSqlEmit.Instance.CreateSignedNumericELiteral(
+				ctx.Apply(Sign),
+				CheckMantissa(ctx.Apply(Literal), Literal, nameof(Literal)),
+				ctx.Apply(E));
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -208,7 +276,8 @@
 			
 			/// <summary>
 			/// literal is a plain field, not a Member, so it has no sub-builder, and its setter
-			/// marks the builder modified by hand.
+			/// marks the builder modified by hand. The setter also rejects a new literal that can't
+			/// stand directly before E.
 			/// </summary>
 			SqlLiteral literal;
 
@@ -259,7 +328,9 @@
 					{
 						throw new ArgumentNullException(nameof(value), "Literal value can't be null.");
 					}
-					literal = value;
+					// The comparison is with the origin's literal, as in Copy, so that literal can
+					// always be put back. A rejected value leaves the builder unchanged.
+					literal = CheckMantissa(value, Origin?.Literal, nameof(value));
 					SetModified();
 				}
 			}
